The console tests mostly check what a console writes, and never what a new one shows. A console that saved correctly but came up with the wrong language, proxy or speed limit would pass, and pressing OK there could then overwrite good settings. Two more gaps: when the network fields are refused, nothing checks that the saved settings stayed as they were, and the last OK of the running-program test is never read back, including startup and the notification box being switched the other way. Please cover all of this without loosening any existing check.

The settings make a round trip: a console writes them, and the next console has to read them back into its controls. The present tests are strong on the first half. In the network test, for example, the asserts at the end of the first block read the proxy type and port 8888 from the deserialized settings. The next console is then opened only so that its fields can be changed. Nothing looks at what it shows before it is touched.

That matters because OK presumably stores whatever the controls hold. If a console loaded a saved value into the wrong control, or forgot to load it, the screen would be wrong and the next OK would probably turn that mistake into the saved value. A test that checks only the file after a deliberate change cannot notice this, because the change hides what was loaded.

So I need a way to open a fresh console, wait until it has its values, use it on its own thread and close it again. I put this into one helper, InNewConsole, which takes a function from the form to any result. It waits on isFormLoaded first, because reading a control too early would compare against designer defaults and give a failure that says nothing about loading.

The helper returns values instead of running asserts inside the form's thread. I am not sure how an assertion failure travels out of ui.Do, and I do not want to depend on it. Returning an anonymous object lets me read several controls in one opening and assert on the test's own thread, where xUnit reports the failure plainly. The same helper can also click OK and return whether the form is hidden, so I need no second one.

For the general settings I add a theory that seeds the language, IsCompleteSynchronization and IsFileSynchronization directly through UserSettings and saves them, without using a console to produce them. This separates loading from saving: if a console both wrote and read a value wrongly in the same way, a test built only on consoles could still pass.

The theory has two rows. The first is Chinese at index 2 with notification false and sync true; the second is English at index 1 with notification true and sync false. Each value takes both states across the rows, so a console that always shows a default fails one of them. Within a row the two booleans differ, so a console that swaps them fails as well.

With the first row, the new test expects a selected index of 2, checkBox_TransferNoti unchecked, radioButton_FileSync checked and radioButton_NoFileSync unchecked. It then opens another console, presses OK without changing anything, and expects Chinese, false and true in the file. No present line asserts any of that on a console that has just been opened. I check both radio buttons because a group with neither selected would otherwise pass in the row where sync is off.

On the network side, take the download speed of 20000. The present test comments that it is accepted but saved as 10240, and the test ends that block with the settings file. Under the new lines a further console must also show "10240" in textBox_DownloadSpeed with the limit still selected, plus the manual proxy with "127.0.0.1" and "8888". Showing 20000, or an empty box, now fails. I place this before the console that switches to no proxy, since that one changes the saved state.

The refusal checks need a baseline. Today Assert.False(ok()) after the download speed is emptied shows only that the console stayed visible, so a console that saved first and complained afterwards would pass. I save the current settings at the start of the test and read them back as the reference, then compare proxy type, port and maximum download speed just before the accepted value is entered. Saving first guarantees that a file exists, without relying on what LinkNewAccount writes.

One comparison after the last refusal is enough, rather than one after each. Anything an earlier refused attempt had written would most likely still be in the file at that point, and the proxy tests in between are covered too. If the default port happened to be 8888 already, the port comparison alone would prove little, which is why the proxy type is compared with it. Whether the proxy test itself ever saves is worth checking on the first run; I would regard that as a fault, because the user has not pressed OK.

In the running-program test, the last visit to the console selects English and file sync, presses OK, and then checks only the exit item's text and the tray status. Both can be right while the file is wrong. I also uncheck startup and check the notification box in that visit, then read the file once the tray says everything is synchronized. That gives the saved settings an English language, startup off, and both synchronization values true.

Startup has an effect outside the settings file, so I also expect the "CloudStorage" value to be gone from the Run key afterwards. An earlier part of the test probably switches startup on, so this covers the other direction and leaves the machine's startup list clean when the test passes. I keep this check here and leave the startup box out of the theory, because I have not confirmed whether the running program or the console writes that key.

The theory may load Chinese resources, so it needs the same restoration to en-US that the running-program test performs in its finally block. I move those two assignments into BackToEnglish and call it from both places, so they cannot drift apart. The theory also calls Standin.NoSettings there, so the seeded pause and language do not carry over into another test even when an assertion fails.

All of this stays within the tests and changes nothing in the console. The cost is a few more form openings, which I accept because each one stands for a user coming back to the console later. I considered comparing whole settings files as text, but that would tie the tests to serialization order and to fields these cases do not concern. Named values give a clearer failure and say exactly what has to survive.

@@ -49,6 +49,26 @@
         static Ui OpenConsole()
         {
             return new Ui(() => new ConsoleForm());
+        }
+
+        /// <summary>
+        /// Opens a fresh console, runs the function on its thread once the saved values are loaded,
+        /// and closes the console again.
+        /// </summary>
+        static T InNewConsole<T>(Func<Form, T> use)
+        {
+            using (Ui ui = OpenConsole())
+            {
+                // Before this the controls may still hold their designer defaults.
+                Assert.True(Standin.WaitFor(() => ui.Do(() => Ui.Get<bool>(ui.Form, "isFormLoaded"))));
+                return ui.Do(() => use(ui.Form));
+            }
+        }
+
+        static void BackToEnglish()
+        {
+            ResourceCulture.Language = LanguageType.English;
+            MainText.Culture = ConsoleText.Culture = new CultureInfo("en-US");
         }
 
         [Fact]
@@ -117,18 +137,74 @@
                         // Index 1 is English, as the en-US exit text checked below shows.
                         Control<ComboBox>(console, "comboBox_Language").SelectedIndex = 1;
                         Control<RadioButton>(console, "radioButton_FileSync").Checked = true;
+                        Control<CheckBox>(console, "checkBox_Startup").Checked = false;
+                        Control<CheckBox>(console, "checkBox_TransferNoti").Checked = true;
                         Control<Button>(console, "button_OK").PerformClick();
                     }));
                     Assert.Equal(MainText.ResourceManager.GetString("CM_Exit", new CultureInfo("en-US")), ui.Do(() => ProgramTests.Menu(ui)[5].Text));
                     Assert.True(Standin.WaitFor(() => ProgramTests.TrayStatus(ui) == "AllFileSynchronized"));
+                    // The second visit is saved as completely as the first.
+                    saved = Saved();
+                    Assert.Equal(LanguageType.English, saved.Language);
+                    Assert.False(saved.IsStartup);
+                    Assert.True(saved.IsCompleteSynchronization);
+                    Assert.True(saved.IsFileSynchronization);
+                    // Unchecking the startup box takes the value out of the Run key again.
+                    using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                        Assert.Null(run.GetValue("CloudStorage"));
                 }
             }
             finally
             {
                 // Both resource cultures go back to en-US even when an assertion failed, so later
                 // tests do not see Chinese texts.
-                ResourceCulture.Language = LanguageType.English;
-                MainText.Culture = ConsoleText.Culture = new CultureInfo("en-US");
+                BackToEnglish();
+            }
+        }
+
+        // The two flags differ within each row, so a console that swaps them is caught, and each
+        // takes both values over the rows, so one that shows a fixed default is caught as well.
+        [Theory]
+        [InlineData(LanguageType.Chinese, 2, false, true)]
+        [InlineData(LanguageType.English, 1, true, false)]
+        public void NewConsoleShowsTheSavedSettingsAndOkKeepsThem(LanguageType language, int index, bool notify, bool sync)
+        {
+            Standin.LinkNewAccount();
+            try
+            {
+                // Saved without a console, so that only the loading is under test at first.
+                UserSettings.CurrentSettingInfo.Language = language;
+                UserSettings.CurrentSettingInfo.IsCompleteSynchronization = notify;
+                UserSettings.CurrentSettingInfo.IsFileSynchronization = sync;
+                UserSettings.Save(UserSettings.CurrentSettingInfo);
+
+                var shown = InNewConsole(form => new
+                {
+                    Language = Control<ComboBox>(form, "comboBox_Language").SelectedIndex,
+                    Notify = Control<CheckBox>(form, "checkBox_TransferNoti").Checked,
+                    Sync = Control<RadioButton>(form, "radioButton_FileSync").Checked,
+                    NoSync = Control<RadioButton>(form, "radioButton_NoFileSync").Checked
+                });
+                Assert.Equal(index, shown.Language);
+                Assert.Equal(notify, shown.Notify);
+                Assert.Equal(sync, shown.Sync);
+                Assert.Equal(!sync, shown.NoSync);
+
+                // OK in a console where nothing was touched is accepted and changes nothing.
+                Assert.True(InNewConsole(form =>
+                {
+                    Control<Button>(form, "button_OK").PerformClick();
+                    return !form.Visible;
+                }));
+                SettingInfo saved = Saved();
+                Assert.Equal(language, saved.Language);
+                Assert.Equal(notify, saved.IsCompleteSynchronization);
+                Assert.Equal(sync, saved.IsFileSynchronization);
+            }
+            finally
+            {
+                BackToEnglish();
+                Standin.NoSettings();
             }
         }
 
@@ -136,6 +212,9 @@
         public void NetworkFieldsAreCheckedAndTheProxyTested()
         {
             Standin.LinkNewAccount();
+            // Written out here so that there is a file to compare with before the console saves.
+            UserSettings.Save(UserSettings.CurrentSettingInfo);
+            SettingInfo before = Saved();
             using (Ui ui = OpenConsole())
             {
                 Form console = ui.Form;
@@ -178,6 +257,11 @@
                     Control<TextBox>(console, "textBox_DownloadSpeed").Text = string.Empty;
                 });
                 Assert.False(ok());
+                // Neither the refused attempts so far nor the proxy tests between them reached disk.
+                SettingInfo kept = Saved();
+                Assert.Equal(before.Proxy, kept.Proxy);
+                Assert.Equal(before.Port, kept.Port);
+                Assert.Equal(before.MaxDownloadSpeed, kept.MaxDownloadSpeed);
                 // 20000 is accepted but saved as 10240, so the download speed is capped at 10240.
                 ui.Do(() => Control<TextBox>(console, "textBox_DownloadSpeed").Text = "20000");
                 Assert.True(ok());
@@ -186,6 +270,20 @@
                 Assert.Equal(SettingInfo.ProxyType.Manual, saved.Proxy);
                 Assert.Equal(8888, saved.Port);
             }
+            // A console opened afterwards shows what was saved, with the speed as it was capped.
+            var shown = InNewConsole(form => new
+            {
+                Manual = Control<RadioButton>(form, "radioButton_Manual").Checked,
+                Server = Control<TextBox>(form, "textBox_ProxyServer").Text,
+                Port = Control<TextBox>(form, "textBox_ProxyPort").Text,
+                Limited = Control<RadioButton>(form, "radioButton_LitmitSpeed").Checked,
+                Download = Control<TextBox>(form, "textBox_DownloadSpeed").Text
+            });
+            Assert.True(shown.Manual);
+            Assert.Equal("127.0.0.1", shown.Server);
+            Assert.Equal("8888", shown.Port);
+            Assert.True(shown.Limited);
+            Assert.Equal("10240", shown.Download);
             // A port emptied before another proxy type is chosen is not read; the saved one stays.
             using (Ui ui = OpenConsole())
             {
